The meter maintenance history model accepts whatever code and date values it is handed and says nothing when they make no sense. A meter status, replacement type, replacement cause, work type or approval status that matches no known member is stored silently, and so is first or second data export date text that is not a yyyyMMdd day. Bad records are therefore hard to trace to their source. We want a warning in the application's trace output naming the field, the value and the mapping record whenever such a value arrives. Values must still be stored exactly as today, and ordinary or unset values must stay quiet.

The seven properties I care about here all have the same setter today: a single expression that hands the incoming value to SetProperty and does nothing else. That suits plain text, but five of them, MeterStatus, MngType, MngReplaceType, MeterWorkerType and ApprovalStatus, hold codes from a closed set, and two, DataOutDt and DataOut2Dt, are strings meant to carry a yyyyMMdd day. Nothing in those setters notices when the value falls outside what the field can mean.

The language does not help either. An enum variable in C# can hold any number of its underlying type, so a cast from a stored integer succeeds whether or not a member with that number exists. A string date is looser still. Both kinds of mistake pass through the model and only show later as an odd cell or a wrong branch, by which time the record they came from is hard to recover.

This object is filled from a HisMeterSuyonggaMap by the ToQuarelixBasicType extension, so it sits where stored data becomes something the screens use. That makes it a good observation point: the value is fresh, the property name is known, and the mapping identity is usually at hand. I only want to observe, though. Refusing or correcting a value would alter what users see and could hide a code that a newer server legitimately sends.

The first design question is where to look. Checking when a value is read for display seems tempting, but bindings can reread a property many times, and one bad record would then repeat its warning with every refresh. Checking in the setter ties the warning to the arrival of the value. It also covers a field that is stored but never shown on a particular screen.

The second question is how to keep the setters small. Each one calls a helper with the current field and the incoming value, and then calls SetProperty exactly as before. There are two helpers because there are two rules: WarnIfUndefinedCode asks whether the enum defines the value, and WarnIfUnreadableDate asks whether the text parses as a yyyyMMdd day. Both take the property name through CallerMemberName, so a setter cannot report under the wrong name after a copy and paste. SetProperty is still called directly from the same setter, so any caller name it picks up is also the same.

Both helpers return at once when the incoming value equals the current one. This avoids repeated lines when the same bad value is assigned twice to one object. It also deals with the zero default. A fresh instance holds zero in every code field, and for some of these enums zero may not be a defined member. Assigning zero to a fresh object then changes nothing and stays silent, which is right, because an unset code is not a corrupt one. Moving from a real code back to an undefined zero does warn, and I think that is worth knowing.

Take a MeterStatus of 99, assuming the enum has no such member, assigned to a new object whose mapping id is 12 and whose key is K1. Under the present setter the field becomes 99 and nothing else is recorded. Under the new one the field still becomes 99, and the trace output also receives a warning with MeterStatus='99', the statement that MeterStatus does not define that code, and MapId=12, MapKey=K1. I print the number explicitly with the D format, so the text is a number whatever the enum declares.

For the dates, take DataOutDt set to 2024-03-15 with dashes. Today it is stored with no trace at all. With the new setter it is stored unchanged, and a warning says that the value is not in yyyyMMdd form. Assigning 20240315 parses and stays quiet, while 20240231 has the right shape but names no real day and so is reported. Null and empty text are skipped, because a missing export date most likely just means the export has not happened yet.

I parse with the exact format, a null provider and no extra styles. The code that turns these strings into display text probably follows the same rule, and the warning is most useful if it agrees with what the screen can interpret. That agreement should be checked in review. If the two ever differ, someone would see a warning for a date that displays properly, or the reverse, and would stop trusting the output.

For the output itself I use the platform's Trace class, written with its full namespace, so no new using directive is needed and no short name can clash with one from the other namespaces. I prefer it to Debug, whose calls vanish from builds without the DEBUG symbol, and a bad server value is most interesting in a release build. It also lets the application decide where warnings go through its trace listeners. If the program already has a central log, a listener can probably forward to it.

The message has to identify the record without revealing more than it should. The mapping id and key are enough to find the row, so I leave out customer identifiers and worker information. Since assignments run in the order the calling code writes them, a code or date may be set before the id or key has arrived. In that case the message prints 미지정 for the missing part instead of a misleading zero or a blank. Whether the mapping extension assigns the identity first is something to check, because that decides how useful the context is.

A date field is only a string, so a mismatched column could put a long text into it. I cap the printed value at 40 characters and follow it with the full length, which keeps one bad row from flooding the output while still showing that the text was cut. The message goes to the single argument form of TraceWarning, so braces inside a bad value are not taken for format placeholders.

The cost is small: an equality comparison, and when the value changes, an enum lookup or a short parse per assignment. Copies made field by field do not pass through setters, so duplicating an object should not repeat its warnings. A new object built from the same bad row does warn again, and I accept that, because a static record of what has been reported would need its own lifetime and locking. One thing to check is whether any editable control writes partial date text into these properties as the user types, since each partial value would then be reported.

A test can attach a listener to Trace, assign values and look at the output. It should pin down that an undefined code and a malformed date each produce one warning carrying the property name, that the property then returns exactly what was assigned, and that assigning the same value again adds nothing. It should also cover the quiet cases: defined codes, zero on a fresh object, null, empty text and a valid day. A last case with no id or key set should confirm the 미지정 marker, and one with a text longer than 40 characters should confirm the cut.

@@ -70,7 +70,10 @@
         /// </summary>
         public MeterStatus MeterStatus {
             get => _meterStatus;
-            set => SetProperty(ref _meterStatus, value);
+            set {
+                WarnIfUndefinedCode(_meterStatus, value);
+                SetProperty(ref _meterStatus, value);
+            }
         }
         private MngType _mngType;
         /// <summary>
@@ -78,7 +81,10 @@
         /// </summary>
         public MngType MngType {
             get => _mngType;
-            set => SetProperty(ref _mngType, value);
+            set {
+                WarnIfUndefinedCode(_mngType, value);
+                SetProperty(ref _mngType, value);
+            }
         }
         private MngReplaceType _mngReplaceType;
         /// <summary>
@@ -86,7 +92,10 @@
         /// </summary>
         public MngReplaceType MngReplaceType {
             get => _mngReplaceType;
-            set => SetProperty(ref _mngReplaceType, value);
+            set {
+                WarnIfUndefinedCode(_mngReplaceType, value);
+                SetProperty(ref _mngReplaceType, value);
+            }
         }
         private MeterWorkerType _meterWorkerType;
         /// <summary>
@@ -94,7 +103,10 @@
         /// </summary>
         public MeterWorkerType MeterWorkerType {
             get => _meterWorkerType;
-            set => SetProperty(ref _meterWorkerType, value);
+            set {
+                WarnIfUndefinedCode(_meterWorkerType, value);
+                SetProperty(ref _meterWorkerType, value);
+            }
         }
         private string _reqReason;
         /// <summary>
@@ -111,7 +123,10 @@
         /// </summary>
 		public string? DataOutDt {
             get => _dataOutDt;
-            set => SetProperty(ref _dataOutDt, value);
+            set {
+                WarnIfUnreadableDate(_dataOutDt, value);
+                SetProperty(ref _dataOutDt, value);
+            }
         }
         /// <summary>
         /// 데이터 유출 일자
@@ -155,7 +170,10 @@
         /// </summary>
 		public string? DataOut2Dt {
             get => _dataOut2Dt;
-            set => SetProperty(ref _dataOut2Dt, value);
+            set {
+                WarnIfUnreadableDate(_dataOut2Dt, value);
+                SetProperty(ref _dataOut2Dt, value);
+            }
         }
         /// <summary>
         /// 2차 데이터 유출 일자
@@ -330,7 +348,10 @@
         /// </summary>
         public ApprovalStatus ApprovalStatus {
             get => _approvalStatus;
-            set => SetProperty(ref _approvalStatus, value);
+            set {
+                WarnIfUndefinedCode(_approvalStatus, value);
+                SetProperty(ref _approvalStatus, value);
+            }
         }
 
         private DateTime _approvalDt;
@@ -367,6 +388,67 @@
             // model instance rather than at the parent passed in.
             this.MainVM = ViewModelMain.Instance;
         }
+
+        #region 진단 로그
+        /// <summary>
+        /// 경고 로그에 남기는 값의 최대 길이
+        /// </summary>
+        private const int MaxLoggedValueLength = 40;
+
+        /// <summary>
+        /// 열거형에 정의되지 않은 코드 값이 새로 대입되면 경고 로그를 남김 (값은 그대로 저장)
+        /// </summary>
+        /// <param name="current">대입 전 값</param>
+        /// <param name="value">대입할 값</param>
+        /// <param name="propertyName">대입되는 속성 이름</param>
+        private void WarnIfUndefinedCode<TEnum>(TEnum current, TEnum value, [CallerMemberName] string propertyName = "")
+            where TEnum : struct, Enum {
+            // An unchanged value is not reported again; this also keeps the unset default (0)
+            // quiet on a fresh instance.
+            if(current.Equals(value) || Enum.IsDefined(typeof(TEnum), value)) {
+                return;
+            }
+            WriteValueWarning(propertyName, value.ToString("D"), $"{typeof(TEnum).Name}에 정의되지 않은 코드 값");
+        }
+
+        /// <summary>
+        /// yyyyMMdd 형식으로 읽을 수 없는 날짜 값이 새로 대입되면 경고 로그를 남김 (값은 그대로 저장)
+        /// </summary>
+        /// <param name="current">대입 전 값</param>
+        /// <param name="value">대입할 값</param>
+        /// <param name="propertyName">대입되는 속성 이름</param>
+        private void WarnIfUnreadableDate(string? current, string? value, [CallerMemberName] string propertyName = "") {
+            // Null or empty only means that there is no date yet.
+            if(current == value || string.IsNullOrEmpty(value)) {
+                return;
+            }
+            if(DateTime.TryParseExact(value, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out _)) {
+                return;
+            }
+            WriteValueWarning(propertyName, value, "yyyyMMdd 형식이 아닌 날짜 값");
+        }
+
+        /// <summary>
+        /// 속성 이름, 값, 맵핑 정보를 포함한 경고 로그 출력
+        /// </summary>
+        private void WriteValueWarning(string propertyName, string value, string reason) {
+            string shownValue = value.Length > MaxLoggedValueLength
+                ? $"{value.Substring(0, MaxLoggedValueLength)}...({value.Length}자)"
+                : value;
+            System.Diagnostics.Trace.TraceWarning(
+                $"[{nameof(HistoryByMeterUnitMaintenanceDtoViewModel)}] {propertyName}='{shownValue}' : {reason} ({DescribeRecordForLog()})");
+        }
+
+        /// <summary>
+        /// 로그용 맵핑 정보 (고객 식별 정보와 작업자 정보는 남기지 않음)
+        /// </summary>
+        private string DescribeRecordForLog() {
+            // The ID and KEY may be assigned after the value being reported.
+            string mapId = _meterSuyonggaMapId == 0 ? "미지정" : _meterSuyonggaMapId.ToString();
+            string mapKey = string.IsNullOrEmpty(_meterSuyonggaMapKey) ? "미지정" : _meterSuyonggaMapKey;
+            return $"MapId={mapId}, MapKey={mapKey}";
+        }
+        #endregion
 
         #region 얕은 복사, 깊은 복사
         /// <summary>
